The cash drawer has no record of its closings. Fondo, entradas and retiros are logged as they happen, but when a shift ends nothing stores the period closed, what the drawer should have held or what was actually counted. Overages and shortages are lost after each close and cannot be audited later. Existing databases need this added without disturbing the data they already hold.

The schema is one migration script. It creates `caja` with rows of tipo fondo, entrada or retiro, and `ventas` with a `metodo` column. Together these are enough to work out how much cash the drawer should hold over a period. There is nowhere to keep the result of that calculation, though, and nowhere to keep the amount the cashier counts. The `bitacora` table could hold a free-text line, but its `detalle` is plain text, so nobody could later sum shortages or list closings by date. A closing is its own fact with amounts, and it needs its own table.

I am not editing the existing script. `BaseDatos` probably tracks how many migrations a database has already applied and runs only the newer ones. A database created earlier would therefore never see a change to the first element. Appending a second element is what the `Migraciones` array is for: new files run both scripts, and existing files run only the new one the next time `Program` or the tests open them. The callers pass `Esquema.Migraciones` as they do today, so nothing else changes for them.

The new `cortes` table follows the conventions the file already states. Money is INTEGER cents. `fecha` defaults to local `datetime('now','localtime')` text, and the index on `fecha` matches the other tables. The period closed is stored as `desde` and `hasta` in the same 'YYYY-MM-DD HH:MM:SS' text. Because ordering on that format is plain string comparison, a `CHECK (hasta >= desde)` is a correct guard against a reversed range. The table stores the parts of the expected amount (`fondo`, `efectivo` from cash sales, `entradas`, `retiros`) next to `esperado` and `contado`. Storing the parts means a later review can see how the expected figure was built, even if caja rows or sales are cancelled afterwards. I leave the difference out as a column because it is just `contado - esperado`, and storing it would let the two disagree. Users are stored by name in `usuario`, as `caja` and `ventas` already do. There is no foreign key, so deactivating a user leaves past closings intact.

Here is an example. Take a shift from '2024-05-01 08:00:00' to '2024-05-01 21:30:00' with fondo 50000, cash sales 123450, no entradas and retiros 20000. That gives esperado 153450. If the cashier counts 153000, the row records a shortage of 450 cents. With the present schema, none of this can be written anywhere. With the new table it is one insert. If the same row is submitted with desde '2024-05-01 21:30:00' and hasta '2024-05-01 08:00:00', the CHECK rejects it.

The header comment says the single script creates everything, and that stops being true, so I am rewording it to describe two scripts. A test should open a fresh database and confirm that `cortes` exists. It should also apply only the first migration, reopen the file with the full list, and confirm the table then appears while existing ventas rows are untouched. A reversed period should fail the constraint.

@@ -1,7 +1,9 @@
 /*
  * Defines the SQLite schema as a list of migration scripts that Program hands to BaseDatos. The
- * single script creates users, settings, a bitacora log, the catalog, sales with their lines,
- * stock movements and cash entries. Money columns are INTEGER cents and quantities are REAL so
+ * first script creates users, settings, a bitacora log, the catalog, sales with their lines,
+ * stock movements and cash entries; the second adds cash closings (cortes) that keep the period
+ * closed, the amount the drawer should hold and the amount counted. Money columns are INTEGER
+ * cents and quantities are REAL so
  * weighed goods keep fractions. Dates are TEXT in local 'YYYY-MM-DD HH:MM:SS' form, the same text
  * Ejemplo writes. Ordering and range filters on the fecha indexes therefore work as plain string
  * comparison.
@@ -104,5 +106,23 @@
         );
         CREATE INDEX caja_fecha ON caja (fecha);
         """,
+        """
+        CREATE TABLE cortes (
+          id INTEGER PRIMARY KEY AUTOINCREMENT,
+          fecha TEXT NOT NULL DEFAULT (datetime('now','localtime')),
+          desde TEXT NOT NULL,                -- inicio del periodo cerrado
+          hasta TEXT NOT NULL,                -- fin del periodo cerrado
+          usuario TEXT NOT NULL,
+          fondo INTEGER NOT NULL DEFAULT 0,
+          efectivo INTEGER NOT NULL DEFAULT 0, -- ventas cobradas en efectivo
+          entradas INTEGER NOT NULL DEFAULT 0,
+          retiros INTEGER NOT NULL DEFAULT 0,
+          esperado INTEGER NOT NULL,          -- fondo + efectivo + entradas - retiros
+          contado INTEGER NOT NULL,
+          nota TEXT NOT NULL DEFAULT '',
+          CHECK (hasta >= desde)
+        );
+        CREATE INDEX cortes_fecha ON cortes (fecha);
+        """,
     ];
 }
